The squirrel's effect helper accepts a play/stop flag but ignores it. Asking it to stop an effect starts that effect instead. Callers need a reliable way to stop the squirrel's attack particles. A super throw should also clear any regular attack particles still running, so the normal and super attack visuals never overlap after the current attack is forced to end.

`PlayEffect` takes an `EffectType` and a `bool play = true`, but its switch only ever calls `Play()` on the matching particle system. The flag is never read. So `PlayEffect(EffectType.SquirrelAttack, false)` does the opposite of what its signature promises: it calls `attackPar.Play()` and starts the normal attack particles. Stopping an effect today means reaching into the public particle fields directly. That bypasses the one place that maps effect types to particle systems.

The super throw in `Throw` shows why this matters. For stage 1 it calls `acf.ForceEndOneAttack()` to cut short whatever attack is in progress, stops the super glow, and plays the super action and super attack effects. The particles of the attack it just ended keep going. If a normal throw fired `attackPar` moments earlier, both attack visuals are on screen together, even though the attack itself has been ended.

I want `PlayEffect` to first resolve the effect type to its particle system and then either play or stop that system according to `play`. That keeps one switch as the single mapping instead of a second switch or a separate stop method that repeats the same cases. Unknown types still fall to `default`, which now returns immediately, so they remain a no-op as before. I deliberately avoid a null check on the resolved system. If a field is unassigned, the call fails the same way it does now rather than silently hiding a wiring mistake. Default calls with `play` left at `true` behave exactly as before, so the existing `PlayEffect` calls in `Throw` and any others in the program are unaffected. A call that passes `false` changes from play to stop, and that is the whole point.

In `Throw`, the stage 1 branch then stops the regular attack effect right after forcing the attack to end, through `PlayEffect(EffectType.SquirrelAttack, false)`. The ordinary stage 0 branch is untouched. I extend the existing stage comment to explain why the stop is there. `EndSuper` stays as is, since it handles the `superPar` pair, which has no `EffectType` of its own.

For example, `PlayEffect(EffectType.SquirrelAttack, false)` currently calls `attackPar.Play()`; with the new code it calls `attackPar.Stop()`. `PlayEffect(EffectType.SquirrelSuperAttack)` calls `superAttackPar.Play()` both before and after. For `Throw(bullet, 1)` the order becomes: force-end the attack, stop `attackPar`, stop `superPar1` and `superPar2`, then play `squirrelSuperEffect` and `superAttackPar`. A test should pin down that `play: false` leaves the matching system stopped, and that `play: true` starts it. It should also check that an unhandled effect type touches none of the three systems, and that a stage 1 throw leaves `attackPar` not playing while `superAttackPar` is playing.

@@ -52,9 +52,11 @@
 
     protected override void Throw(Transform bullet, int stage = 0){
         if (acf){
-            // Stage 1 is the super throw.
+            // Stage 1 is the super throw. It ends the current attack, so the
+            // regular attack particles are stopped along with it.
             if(stage == 1){
                 acf.ForceEndOneAttack();
+                PlayEffect(EffectType.SquirrelAttack, false);
                 EndSuper();
                 PlayEffect(EffectType.SquirrelSuperAction);
                 PlayEffect(EffectType.SquirrelSuperAttack);
@@ -70,19 +72,28 @@
     public override void FireBullet(){
     }
 
+    // Plays the particles for the given effect, or stops them when play is false.
     public void PlayEffect(EffectType et, bool play = true){
+        ParticleSystem ps;
         switch(et){
             case EffectType.SquirrelSuperAction:
-                squirrelSuperEffect.Play();
+                ps = squirrelSuperEffect;
                 break;
             case EffectType.SquirrelAttack:
-                attackPar.Play();
+                ps = attackPar;
                 break;
             case EffectType.SquirrelSuperAttack:
-                superAttackPar.Play();
+                ps = superAttackPar;
                 break;
             default:
-                break;
+                return;
+        }
+
+        if(play){
+            ps.Play();
+        }
+        else{
+            ps.Stop();
         }
     }
 }
